The start tests leave the game in only one way at each point. The skipped-story and catch-up tests always quit. The save test pauses before its first restart and quits before its second, so a bag bought just before a pause is never checked. A player who switches away and never comes back leaves by pause, and should find the same save as one who quits.

Each restart in these three tests should be covered for both ways of leaving. It should also be checked that a played tutorial survives leaving the game. Every present check must stay.

The tests that reopen a save have the way of leaving fixed in their text. FirstLaunchShowsTheStoryUntilTheTutorialIsPlayed and TimeManagersCatchUpTheTimeThatPassedWhileClosed always send quit. PauseAndQuitSaveAndARestartShowsTheSameGoldGemsAndLevels sends pause before its first restart and quit before its second. The name of that last test promises that both commands save gold, gems and levels, but the body only delivers part of it.

The gap shows in the values. In the save test, 1000 gold and 5 gems are given, the game is paused, and the next launch is expected to hold 1100 gold and 15 gems. Later the bag is bought for 150, 7 gold is given, and the expected total is 957, this time after quit. If pause stored the gold but not what was bought, this test would still pass, because the purchase only ever meets quit. The reverse hole exists too: the 1100 is never checked after quit.

The need is therefore a way to say how the game is left, not more copies of the same scenario. xUnit has that built in: a Theory with InlineData. The two single-restart tests take one string, leave, with the rows pause and quit. The string goes straight to game.Do, which already accepts both commands in these tests, so there is no new vocabulary to map or translate.

The save test has two restarts, so one shared value would not be quite right. With the same command used twice, the present sequence of pause followed by quit would disappear. I give it firstLeave and secondLeave instead, with the rows pause, quit and quit, pause. The first row is exactly today's sequence, and the second swaps it. Between them each restart meets each command once. All four combinations would be possible, but the other two repeat a command at a restart where it is already covered, so I leave them out.

For an example, take the second row. The game is given its 1000 gold and 5 gems and quits, and the relaunched game must hold 1,100 and 15. Then the bag is bought, 7 gold is given and the game pauses, so 1100 minus 150 plus 7 must give 957 after a pause. Under the present lines no run reaches that state. The expectations after each restart do not change, as the way of leaving should make no difference to them.

Leaving and launching again over the same save now happens in four spots, so a small helper, Relaunch, is worth having next to Start. It checks that the game being left has no errors, sends the command and returns a new Launch over the save. The error check comes before the command, as it does today in the story test and before the quit in the save test. The first restart of the save test has no such check at present and gains one, which is a welcome tightening.

The catch-up test does not go through the helper. It has to call Launch.Closed between leaving and launching, to move the order manager's saved time 10 minutes back, and a helper that does both in one step leaves no room for that. An optional callback just for this case would cost more than it saves. The test simply passes leave as the last command after tap Button Start, where quit stands now.

The story test has a related hole. It sets PlayedTutorial on the running GameManager and expects a fresh Launch to open at Top, which proves that the flag reaches the save at once. Nothing in that test then leaves a game whose tutorial is played, so a save on pause or quit that wrote the flag back as false would go unnoticed there. I keep the game that opened at Top, leave it with the row's command and expect Top once more. I leave that newer game and not the older one, so that no superseded instance writes over the save.

The part I cannot settle by reading is whether pause stores everything that quit does. It probably does, since gold and gems already survive it, but the bag level and the order manager's time still have to be checked by running the new rows. If one of them fails, that points at a loss a real player would meet, and the answer lies in the game's saving and not in a weaker test.

Two comments need attention because they name a specific command. The one about pausing saving the 1100 gold becomes a statement about either way of leaving, and the one about the sum of 957 stops referring to the quit below. The method names can stay: they still describe what is tested, and only the parameters are new. The test runner will report two cases for each of these three methods, labelled with the commands, so a failure says directly which way of leaving lost something.

@@ -16,8 +16,22 @@
 		return game.Do("screen");
 	}
 
-	[Fact]
-	public void FirstLaunchShowsTheStoryUntilTheTutorialIsPlayed()
+	/// <summary>
+	/// Leaves the game with the command <paramref name="leave"/> and launches it again over the
+	/// same save: "pause" is a player who switches away and never comes back, "quit" one who
+	/// closes the game. The game that is left must have no errors.
+	/// </summary>
+	static Launch Relaunch(Launch game, string save, string leave)
+	{
+		Assert.Empty(game.Errors);
+		game.Do(leave);
+		return new Launch(save);
+	}
+
+	[Theory]
+	[InlineData("pause")]
+	[InlineData("quit")]
+	public void FirstLaunchShowsTheStoryUntilTheTutorialIsPlayed(string leave)
 	{
 		string save = Launch.NewSave();
 		// A save that has not played opens on the Story.
@@ -28,16 +42,18 @@
 		// Skipping the story leads to Top but does not mark the tutorial as played.
 		game.Do("tap Button Skip");
 		Assert.Equal(new[] { "Top" }, game.Scenes());
-		Assert.Empty(game.Errors);
-		game.Do("quit");
 
-		game = new Launch(save);
-		// So the same save reopens on the Story.
+		game = Relaunch(game, save, leave);
+		// So the same save reopens on the Story, whichever way the game was left.
 		Assert.Equal(new[] { "Story" }, game.Scenes());
 		// Setting the flag on the running GameManager is enough for a new Launch over the save to
 		// open at Top.
 		game.Get("GameManager", "Instance").PlayedTutorial = true;
-		Assert.Equal(new[] { "Top" }, new Launch(save).Scenes());
+		game = new Launch(save);
+		Assert.Equal(new[] { "Top" }, game.Scenes());
+		// Leaving that game must not write the flag back: the save still opens at Top.
+		game = Relaunch(game, save, leave);
+		Assert.Equal(new[] { "Top" }, game.Scenes());
 	}
 
 	[Fact]
@@ -124,27 +140,27 @@
 		Assert.Empty(game.Errors);
 	}
 
-	[Fact]
-	public void PauseAndQuitSaveAndARestartShowsTheSameGoldGemsAndLevels()
+	// The two rows put each way of leaving before each of the two restarts.
+	[Theory]
+	[InlineData("pause", "quit")]
+	[InlineData("quit", "pause")]
+	public void PauseAndQuitSaveAndARestartShowsTheSameGoldGemsAndLevels(string firstLeave, string secondLeave)
 	{
 		string save = Launch.NewSave(played: true);
 		var game = new Launch(save);
 		game.Call("SelfCommonLogic", "UpdateGold", 1000);
 		game.Call("SelfCommonLogic", "UpdateGem", 5);
-		// Pausing saves the 1100 gold and 15 gems for the next Launch.
-		game.Do("pause");
 
-		game = new Launch(save);
+		// Either way of leaving saves the 1100 gold and 15 gems for the next Launch.
+		game = Relaunch(game, save, firstLeave);
 		string screen = Start(game);
 		Assert.Contains("label m_LabelGold: 1,100\n", screen);
 		Assert.Contains("label m_LabelGem: 15\n", screen);
 		game.Do("tap Tab Store", "tap Button BuyBagButton", "tap Button Ok");
-		// 1100 − 150 for the bag + 7 = 957 after the quit below.
+		// 1100 − 150 for the bag + 7 = 957 after the restart below.
 		game.Call("SelfCommonLogic", "UpdateGold", 7);
-		Assert.Empty(game.Errors);
-		game.Do("quit");
 
-		game = new Launch(save);
+		game = Relaunch(game, save, secondLeave);
 		screen = Start(game);
 		Assert.Contains("label m_LabelGold: 957\n", screen);
 		Assert.Contains("label m_LabelGem: 15\n", screen);
@@ -152,11 +168,13 @@
 		Assert.Empty(game.Errors);
 	}
 
-	[Fact]
-	public void TimeManagersCatchUpTheTimeThatPassedWhileClosed()
+	[Theory]
+	[InlineData("pause")]
+	[InlineData("quit")]
+	public void TimeManagersCatchUpTheTimeThatPassedWhileClosed(string leave)
 	{
 		string save = Launch.NewSave(played: true);
-		new Launch(save).Do("tap Button Start", "quit");
+		new Launch(save).Do("tap Button Start", leave);
 		// Closed moves the order manager's saved time 10 minutes back.
 		Launch.Closed(save, "ShopOrderManager", TimeSpan.FromMinutes(10));
 
